ProjectInfoService lets one call's state spill into another. Inserts, updates and deletes all pass their outcome through a single result held on the service instance, so when two callers use it at once, one can receive the other's result, including the wrong new project Id. GetInfoCount also leaves paging switched off on the condition its caller passed in, so reusing that condition for a page loads everything. Each caller should get only its own result, and the condition should come back with its paging setting as it was, even when the count fails.

The weak point is the _result field. The constructor seeds it with a new ResultMessage, and after that all six hooks for insert, update and delete assign it or change it and then return it. Its own comment says that every call on the instance shares it. That is safe only if one call at a time ever runs on a given instance, and nothing in these lines guarantees that. A service used through Castle is probably registered as a single long-lived object, so overlapping calls are a normal situation here.

Insert has the widest window. ExecuteInsert sets the Id on _result from what the DAO's Insert gives back, then reads _result again to return it. C# evaluates the target object of that assignment before it runs the right-hand side, so the object that receives the Id is chosen before the database call, while the object that is returned is chosen after it. Anything that replaces the field during the database work makes those two different objects.

Take two callers, A and B, whose rows get the Ids 41 and 42. A's BeforeInsert stores result RA, and A's ExecuteInsert picks RA as its target and enters the DAO. Meanwhile B's BeforeInsert stores RB in the same field. A's DAO call finishes, RA.Id becomes 41, and A then returns _result, which is now RB. A holds an object whose Id is not 41, and once B finishes, that same object says 42. Both rows are saved correctly, but A goes on working with B's project.

If B's BeforeInsert lands slightly earlier, between A's two hooks, it is no better: both calls write their Id to RB and whichever finishes last wins. Update and delete have a narrower version of the same race. Each assigns the field and reads it back in the next statement, so another thread has to slip in between those two statements, but when it does, a delete can return the outcome of someone else's update.

For update and delete the field does no useful work. BeforeUpdate and BeforeDelete store what the base method returns and hand it back, and the execute hooks overwrite it with the DAO's answer without reading the earlier value. Returning those values directly gives each caller the same object a lone caller gets today, with nothing kept on the instance. I keep the overrides in place even though the two before hooks then only forward to the base, because removing them is a separate tidy-up.

Insert is different, because its two hooks really do communicate. ExecuteInsert returns the object that BeforeInsert obtained, with only the Id filled in, so whatever else the base step put on that object reaches the caller. Building a fresh ResultMessage in ExecuteInsert would be the shortest fix, but it would drop that content, and I have no grounds to assume it is always empty. The result has to travel from one hook to the other without passing through shared ground.

The hook signatures take only the entity, and changing them would mean changing ServiceBase, which other services probably inherit too. A lock around the hooks does not help either: the state has to survive from the end of one hook to the start of the next, and no single method here spans both. What a call does own for that stretch is its thread. The hooks are synchronous, and ServiceBase probably calls them one after the other on the calling thread, which is worth confirming when this goes in.

So BeforeInsert puts its result in a thread-static slot and ExecuteInsert takes it out. With the same two callers, A's thread holds RA and B's thread holds RB. A takes RA into a local before it enters the DAO, sets 41 on it and returns that local, whatever B does in the meantime, and B returns RB with 42. The slot is static, so two instances on one thread share it, but that matters only if a second project insert starts between the two hooks of the first, and nothing in these hooks does that.

The slot needs some care over leftovers. ExecuteInsert empties it as it takes the result and before the DAO runs, so a failed insert leaves nothing behind. BeforeInsert clears it before calling the base method, so an exception there cannot leave an older result waiting. If an insert stops after BeforeInsert, for example because the base class refuses the entity, its result stays on that thread until the next BeforeInsert replaces it. That is harmless as long as ExecuteInsert always follows its own BeforeInsert.

An empty slot also needs an answer. Today the constructor's seeded object means ExecuteInsert works even if BeforeInsert has not run, so I create a new ResultMessage in that case. A thread-static field initializer would run for only one thread, which is why the fallback sits where the slot is read. One corner differs: if the base BeforeInsert returned null, the present code would fail on the Id assignment, while the new code returns a fresh result. I expect ServiceBase never returns null there.

GetInfoCount leaks in another direction, through its argument. It sets condition.IsStartPager to false so that FindAll returns every match, and its comment admits that the value stays false afterwards. The class can keep its own fields perfectly clean and this call would still change what the caller's next call does, so it belongs to the same repair.

Consider a condition with IsStartPager true that matches 25 rows. GetInfoCount returns 25 and hands the condition back with IsStartPager false, so a caller who then asks for the first page with it probably gets all 25 rows. With the value remembered and put back, the count is still 25 and the flag is true again. A condition that arrives with false leaves with false, and a null list still counts as 0.

I considered calling the DAO's GetCount instead, which would avoid touching the flag, but the class header says the two count differently, and changing how the number is obtained could change the number. Copying the condition would need to know all of its members. Restoring the flag in a finally block is smaller and also covers a query that throws. The size of the list is read inside the try, so the flag stays off until counting is done. A caller that quietly relies on paging being off after a count will notice, so callers of GetInfoCount deserve a quick look.

Tests should pin the insert race with a DAO that can be held: start one insert, let a second run to completion while the first waits, then release it and check that each caller sees its own Id. Because the constructor creates its own DAO, such a test needs a way to substitute one, or a database behind it. For the count, the cases are a flag that starts true, a flag that starts false, and a query that throws, each checking the flag afterwards. The header and field comments describe the shared result, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * ProjectInfoDao built in the constructor, with the protected overrides filling ServiceBase's
  * before and execute hooks. The explicit IService Insert, Update and Delete run the inherited
  * methods under a new Castle transaction. GetInfoCount counts differently from GetCount: it loads
- * the matching list and takes its size. The insert, update and delete hooks all share the one
- * _result object on the instance.
+ * the matching list and takes its size, with paging switched off only while it does so. No call
+ * keeps its result on the instance: the update and delete hooks return theirs directly, and the
+ * insert result goes from BeforeInsert to ExecuteInsert through a slot of the calling thread.
  */
 using System.Collections.Generic;
 using Castle.Facilities.IBatisNetIntegration;
@@ -28,52 +29,68 @@
         private readonly IProjectInfoDao _ProjectInfoDao;
 
         /// <summary>
-        /// This field is shared by every call on this instance. Each step replaces or changes it.
+        /// The result BeforeInsert got on this thread, waiting for ExecuteInsert to set the new Id.
+        /// It is per thread because several callers can use one instance at the same time.
+        /// An insert that stops after BeforeInsert leaves its result here until the next
+        /// BeforeInsert on the thread replaces it. An initializer would run for one thread only,
+        /// so TakePendingInsertResult deals with an empty slot instead.
         /// </summary>
-        private ResultMessage _result;
+        [System.ThreadStatic]
+        private static ResultMessage _pendingInsertResult;
 
         public ProjectInfoService()
         {
             _ProjectInfoDao = new ProjectInfoDao();
-            _result = new ResultMessage();
         }
 
         protected override ResultMessage BeforeInsert(ProjectInfo entity)
         {
-            _result = base.BeforeInsert(entity);
-            return _result;
+            // Cleared first, so that an exception from the base method leaves no older result
+            // waiting on this thread.
+            _pendingInsertResult = null;
+            ResultMessage result = base.BeforeInsert(entity);
+            _pendingInsertResult = result;
+            return result;
         }
 
         protected override ResultMessage ExecuteInsert(ProjectInfo entity)
         {
-            // Only Id is written, onto the result BeforeInsert stored if it ran first on this
-            // instance.
-            _result.Id = _ProjectInfoDao.Insert(entity).Id;
-            return _result;
+            // Only Id is written, onto the result BeforeInsert got for this call. It is taken
+            // before the DAO runs, so the object that gets the Id is also the one returned.
+            ResultMessage result = TakePendingInsertResult();
+            result.Id = _ProjectInfoDao.Insert(entity).Id;
+            return result;
+        }
+
+        /// <summary>
+        /// Hands over the result BeforeInsert left on this thread and empties the slot, so that no
+        /// later insert can pick it up. Gives a new ResultMessage when the slot is empty.
+        /// </summary>
+        private static ResultMessage TakePendingInsertResult()
+        {
+            ResultMessage pending = _pendingInsertResult;
+            _pendingInsertResult = null;
+            return pending ?? new ResultMessage();
         }
 
         protected override ResultMessage BeforeDelete(int id)
         {
-            _result = base.BeforeDelete(id);
-            return _result;
+            return base.BeforeDelete(id);
         }
 
         protected override ResultMessage ExecuteDelete(int id)
         {
-            _result = _ProjectInfoDao.Delete(id);
-            return _result;
+            return _ProjectInfoDao.Delete(id);
         }
 
         protected override ResultMessage BeforeUpdate(ProjectInfo entity)
         {
-            _result = base.BeforeUpdate(entity);
-            return _result;
+            return base.BeforeUpdate(entity);
         }
 
         protected override ResultMessage ExecuteUpdate(ProjectInfo entity)
         {
-            _result = _ProjectInfoDao.Update(entity);
-            return _result;
+            return _ProjectInfoDao.Update(entity);
         }
 
         /// <summary>
@@ -140,15 +157,25 @@
         /// <summary>
         /// Reachable only through IProjectInfoService because it is an explicit implementation; it
         /// counts by loading the full matching list rather than calling the DAO's GetCount.
+        /// The condition keeps the IsStartPager value it arrived with.
         /// </summary>
         int IProjectInfoService.GetInfoCount(ProjectInfo condition)
         {
-            // Writes to the caller's condition object, so IsStartPager stays false after this
-            // method returns.
+            // Writes to the caller's condition object, so the caller's value is remembered here and
+            // put back below. The same condition may be used next to load a page.
+            var callerStartPager = condition.IsStartPager;
             condition.IsStartPager = false;
-            IList<ProjectInfo> list = _ProjectInfoDao.FindAll(condition);
-            // A null list counts as 0; a list of 25 rows returns 25.
-            return list == null ? 0 : list.Count;
+            try
+            {
+                IList<ProjectInfo> list = _ProjectInfoDao.FindAll(condition);
+                // A null list counts as 0; a list of 25 rows returns 25.
+                return list == null ? 0 : list.Count;
+            }
+            finally
+            {
+                // Runs when the query throws as well.
+                condition.IsStartPager = callerStartPager;
+            }
         }
     }
 }
